The delete confirmation for role schemas only says that some selected schema is referenced, not how many are. It also judges this once, when the window opens. If a schema comes into use before the user presses confirm, it is deleted although the user only agreed to the plain prompt.

When several schemas are selected, the warning should end with the referenced count out of the total, such as "(1/3)". If more schemas are referenced at confirm time than the prompt accounted for, nothing should be deleted; the window should stay open with an updated warning and wait for another confirm.

On first load the page splits the id list, sets the plain prompt, and walks the ids until IsRefrenced returns true for one of them. At that point it swaps in the stronger text and breaks out. The outcome is a single yes or no. Somebody who selected ten schemas learns that at least one is in use, but not whether it is one or all ten, and that difference matters when deciding whether to go on.

The second weakness is timing. The check sits in the branch that runs only when the request is not a postback. The confirm handler goes straight to rt.Run(rid) and then WindowClose(), with no look at the references in between. Whatever was true when the window opened is taken as still true when the button is pressed, however long the window has been standing there.

These are two sides of one need: the user's agreement should cover a known number of referenced schemas, and the page should notice when that number no longer holds. So I want a count instead of a flag, a prompt that states it, and a comparison at confirm time against the count the prompt was built from.

Counting means the loop can no longer stop at the first hit. The present comment notes that at most one query runs per id; with a count it is always exactly one per id on load, and the same again on confirm. For a list a person has ticked in a grid that is a modest cost. A single grouped query would be cheaper, but it needs another way of passing parameters to the select call, and I prefer to keep IsRefrenced as the one definition of what being referenced means.

For the wording I keep both existing resource texts and their ids exactly as they are. A new sentence would need a new resource id, and ids are probably handed out in a catalogue outside this class, so inventing one could collide with another text. Figures in brackets after the present warning need no translation. With one schema selected the figure could only ever be "(1/1)", which says nothing, so I add it only when the selection holds more than one id.

Take three ids where only the second has linked activities. Under the present lines the loop tests the first, gets false, tests the second, sets the warning and breaks; the third is never examined and the text is 所选模板中存在已被引用的模板，确定删除吗？ with nothing more. Under the new lines all three are tested, the count is 1, and the same text ends in " (1/3)". If none is referenced, the count is 0 and the prompt is the plain one, as today.

Now take two ids, neither referenced when the window opens, and suppose an activity is linked to the first before the user confirms. At present the handler runs the delete at once, on the strength of the plain question. With the new lines the handler counts 1 against a remembered 0, replaces the prompt with the warning ending in " (1/2)", remembers 1, and returns before the transaction starts. A second press counts 1 against 1 and goes on to delete.

The remembered number has to survive the postback. The ids do this through a hidden field declared on the page, but another such control would need markup as well as code. View state holds a plain integer without touching the markup, so I store it there under one constant key. This does rely on view state being switched on for the page, which still has to be checked: with it off, the remembered value would be missing, would read as 0, and a referenced selection would be asked about on every press.

The comparison is deliberately one-sided. If the count has fallen or is unchanged, the user has already accepted at least as much as is now the case, and asking again would only be a nuisance. There is one gap I accept: if one schema stops being referenced while another starts, the total is the same and the deletion proceeds. The prompt never says which schemas are meant, so asking again would show the identical sentence and look like a button that does nothing.

I put the recount inside the existing try block, ahead of rt.Run(rid). Turning an id into a Guid can fail there, and so can the query, and both should end in the same catch that handles a failed delete today. An empty id list on confirm therefore still ends in that catch, since converting an empty string to a Guid throws; it merely does so a step earlier. When the prompt is renewed, the return leaves before WindowClose(), so the window is not told to close with a true result.

I considered doing the recount inside the transaction delegate, which would narrow the remaining moment between check and delete. That would need the delegate to report back that it decided not to delete, and it depends on how the select call behaves within a running transaction, which I would have to confirm first. Checking just before the transaction leaves only the short time between the two steps, against the whole time the window stands open now.

One side effect concerns malformed lists. Today a bad id that comes after a referenced one goes unnoticed on load, because the loop has already stopped. Now every id is converted on load, so such a list fails when the window opens instead of when the user confirms. As doDelete works from the same list, that deletion probably could not succeed anyway, and well-formed lists are not affected.

The id list is now read in three places: on load, for the recount, and in doDelete. I give them one shared reader so that the recount and the delete cannot drift apart in how they take the hidden value to pieces. The comment beside the hidden field names only doDelete as its reader, and the header describes confirm as going directly to the delete, so both need to be put right.

Tests should pin the prompt for zero, one and several referenced schemas, including that a single selected schema shows the warning without figures. On the confirm side they should cover an unchanged count and a lower count, which both delete on the first press, and a higher count, which deletes nothing, emits no closing script, shows the new figure and then deletes on the next press. A confirm with an empty list should still end in the catch block.

@@ -1,8 +1,11 @@
 /*
  * Confirms and performs deletion of one or more role schemas passed as a comma-separated id list.
  * On first load the ids go into a hidden field so they survive the postback. The prompt becomes
- * the stronger "referenced" warning if any schema has activities linked to it, and the encoded
- * names are shown. Confirm runs doDelete through RunInTransaction. On success it emits script that
+ * the stronger "referenced" warning if any schema has activities linked to it, followed by the
+ * number of such schemas out of the total when several are selected, and the encoded names are
+ * shown. Confirm first counts the referenced schemas again. If there are more of them than the
+ * prompt was built from, it renews the prompt and deletes nothing until the next confirm.
+ * Otherwise it runs doDelete through RunInTransaction. On success it emits script that
  * closes the window with a true result; on any exception it shows the message and leaves the
  * window open.
  */
@@ -26,6 +29,11 @@
 		protected System.Web.UI.WebControls.Literal ltPrompt;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdSchemeIds;
 
+		/// <summary>
+		/// ViewState中保存提示时已被引用模板数的键
+		/// </summary>
+		private const string PromptedCountKey = "PromptedReferencedCount";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -34,26 +42,16 @@
 			imgHightLevel.Text = HRResource.GetResource("高级>>","009036039997");
 			if(!IsPostBack)
 			{
-                // doDelete reads the ids back from this hidden field on the confirm postback, not
-                // from the request.
+                // The confirm postback reads the ids back from this hidden field, not from the
+                // request, both to count the referenced schemas again and to delete.
                 hdSchemeIds.Value = Request["schemeIds"];
 				if(hdSchemeIds.Value == "")
 				{
 					// With no ids the page keeps its default prompt and shows no names.
 					return;
 				}
-				string[] schemesArr = hdSchemeIds.Value.Split(',');
-				ltPrompt.Text = HRResource.GetResource("确定删除所选模板吗？","009036042902");
-				// Stops at the first referenced schema, so at most one query runs per id and the
-				// warning is chosen once.
-				for(int i = 0; i < schemesArr.Length; i ++)
-				{
-					if(IsRefrenced(new Guid(schemesArr[i])))
-					{
-						ltPrompt.Text = HRResource.GetResource("所选模板中存在已被引用的模板，确定删除吗？","009036042903");
-						break;
-					}
-				}
+				string[] schemesArr = GetSchemeIds();
+				ShowDeletePrompt(CountReferenced(schemesArr), schemesArr.Length);
 				ltDeleteItemInfo.Text = Server.HtmlEncode(Request["schemeNames"]);
 			}
 		}
@@ -80,6 +78,71 @@
 
 		
 
+		/// <summary>
+		/// 取得隐藏域中保存的模板ID
+		/// </summary>
+		private string[] GetSchemeIds()
+		{
+			return hdSchemeIds.Value.Split(',');
+		}
+
+		/// <summary>
+		/// 统计已被引用的模板数
+		/// </summary>
+		private int CountReferenced(string[] idArr)
+		{
+			// Every id is checked, one query each, because the prompt states the number.
+			int count = 0;
+			for(int i = 0; i < idArr.Length; i ++)
+			{
+				if(IsRefrenced(new Guid(idArr[i])))
+				{
+					count ++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 显示删除提示，并记录提示时已被引用的模板数
+		/// </summary>
+		private void ShowDeletePrompt(int referencedCount, int totalCount)
+		{
+			if(referencedCount > 0)
+			{
+				ltPrompt.Text = HRResource.GetResource("所选模板中存在已被引用的模板，确定删除吗？","009036042903");
+				if(totalCount > 1)
+				{
+					// Bare figures need no resource text of their own, e.g. " (1/3)".
+					ltPrompt.Text += " (" + referencedCount + "/" + totalCount + ")";
+				}
+			}
+			else
+			{
+				ltPrompt.Text = HRResource.GetResource("确定删除所选模板吗？","009036042902");
+			}
+			ViewState[PromptedCountKey] = referencedCount;
+		}
+
+		/// <summary>
+		/// 确认时重新统计引用，若多于提示时的数目则更新提示
+		/// </summary>
+		/// <returns>true表示提示已更新，需要用户再次确认</returns>
+		private bool RenewPromptIfOutdated()
+		{
+			string[] idArr = GetSchemeIds();
+			int referencedCount = CountReferenced(idArr);
+			object prompted = ViewState[PromptedCountKey];
+			int promptedCount = prompted == null ? 0 : (int)prompted;
+			// With the same number or fewer, the user has already agreed to at least this much.
+			if(referencedCount <= promptedCount)
+			{
+				return false;
+			}
+			ShowDeletePrompt(referencedCount, idArr.Length);
+			return true;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
@@ -106,6 +169,11 @@
 			RunInTransactionDelegate rid = new RunInTransactionDelegate(doDelete);
 			try
 			{
+				// The window stays open with the renewed prompt; the next confirm deletes.
+				if(RenewPromptIfOutdated())
+				{
+					return;
+				}
 				rt.Run(rid);
 				WindowClose();
 			}
@@ -117,7 +185,7 @@
 
 		private void doDelete()
 		{
-			string[] idArr = hdSchemeIds.Value.Split(',');
+			string[] idArr = GetSchemeIds();
 			string ids = "";
 			// Builds one positional placeholder per id, e.g. three ids give "?,?,?", matching the
 			// parameter order from MakeIdParams.
